A contour does not survive being saved and read back unchanged in two cases. An object id beyond the 32-bit range is refused when a contour is created or updated, although the id is a long everywhere else. A formula that contains '|' comes back cut at that character, and saving the contour again then stores the shortened text, so data is lost silently. Object ids of any long value should be written and read as they are, and a formula should come back whole. The joined zone value in the database must keep its present form.

The contour writes itself to the database in two places, the inserting constructor and the long Alter, and rebuilds itself in the constructor that takes a reader row. What I want from these three is simple: whatever goes in comes out the same. Reading the lines, I find two values for which that does not hold, the object id and the formula.

The object id arrives as a long, is kept in nObjectId, which is a long, and is sent through a parameter declared as BigInt. Between those, both writing paths call Convert.ToInt32 on it. Nothing needs that narrowing. For an id of 3000000000 the call raises an OverflowException before the stored procedure runs, so the contour can be neither added nor updated. An id of 42 passes through without harm, which is why the limit is easy to overlook.

The reading side has the same habit. The reader constructor fills nObjectId through NullConvertorMS.DBToInt. That helper probably returns an int, judging by its name and by the enum casts around it, so a large id probably fails or is mangled there too. Widening only the writing side would leave rows that can be stored but not loaded, so both directions have to change together.

The formula problem comes from the joined string. Zone, system and formula are sent as one value with '|' between them, and each getter splits that value on every '|'. With zone 'Z', system 'S' and formula 'a|b', the stored value is 'Z|S|a|b'. The split gives four parts, cnFormula returns the third, and the caller sees 'a'. The 'b' is still in the database at this point, but nobody can read it through the class.

It becomes a real loss on the next save. The short Alter says in its own comment that the three parts are split out and joined again, so changing only an area turns 'Z|S|a|b' into 'Z|S|a'. The edit form does something similar: it loads cnFormula into its formula box, so the user is already looking at the shortened text and would probably save it back. No error appears on either path.

The formula is the last of the three parts, and that makes the cure easy. If the value is split into at most three pieces, everything after the second '|' belongs to the formula. 'Z|S|a|b' then yields 'Z', 'S' and 'a|b', and joining them gives the same string again. The stored form does not move at all, and rows that already hold such a formula become readable in full without any conversion.

I consider escaping the separator or choosing another one, and reject both. Either would change what is written to the poNumZone column, and the stored procedures or other readers of that column may rely on the present form. Refusing a formula with '|' is no better, since it would introduce a failure where saving works today. The limited split repairs the reading side, which is where the fault is.

One ambiguity remains. A zone or a coordinate system that itself contains '|' still pushes its remainder into the following part, because the joined string does not say where the first part ends. I cannot settle that without a new stored form, so I leave it and say so in the comment on the field. The present comment claims that any part with '|' shifts the later ones, which was never a problem of position for the formula and will be too broad once it is read whole.

For the code itself, I could delete the two Convert.ToInt32 calls and stop there. But the insert and the update carry the same nine parameters and the same nine assignments written out twice, and the narrowing sits in both copies. I prefer one method that adds the shared parameters and one that takes over the saved values. The next correction to how a contour is saved then cannot reach one path and miss the other.

The differences between the two paths stay where they are. The insert adds @NID as an output parameter and reads the new id from it, while the update passes the existing nId in. The shared parameters keep their names, types and order, and @NID still follows them. The fields are still assigned only after ExecuteNonQuery returns, so a failed save leaves an existing instance with its old values, as it does now.

Joining also gets a single home, and the result is used both for the parameter and for the field. A null part needs no special care: string concatenation treats it as empty today and continues to do so, so zone 'Z' with nothing else is still 'Z||'. Splitting is likewise one method shared by the three getters, so they cannot disagree about where the formula starts.

For reading the object id I use Convert.ToInt64 on any value that is present. A database null needs more caution, because I do not know which number DBToInt gives for it, and callers may compare against that number. I therefore still hand DBNull to DBToInt and widen only real values. An id that fits in an int comes out as the same number as before.

I deliberately leave the contour's own id alone. The insert still converts @NID with Convert.ToInt32, and nId is probably declared in the base class, so widening it would be a separate question that reaches beyond this one. The request concerns the id of the object that owns the contour. The signatures of the constructor and of Alter do not change either, so the calls from the parcel points control keep compiling.

A test should pin the round trip. It should save a contour with zone 'Z', system 'S' and formula 'a|b', load it, and expect exactly those three values, then run the short Alter and expect the formula to be unchanged. It should also cover the ordinary 'Z|S|F', a bare 'Z' that gives empty system and formula, and an object id of 3000000000 written by both insert and update and read back. One visible difference deserves a check as well: a stored 'Z|S|F|' now reports the formula as 'F|' where it reports 'F' today, which is what the column really holds.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Zone, coordinate system and formula joined as 'zone|system|formula', the same string
-        /// sent to and read from the poNumZone column. The cn getters split it on '|', so a part
-        /// that itself contains '|' shifts the later parts.
+        /// sent to and read from the poNumZone column. The cn getters split it on the first two
+        /// '|' only, so a formula may contain '|', while a zone or system that contains '|' still
+        /// shifts the later parts.
         /// </summary>
         string poNumZoneSystemCoord;
 
@@ -66,9 +67,46 @@
 			var cmd = conn.CreateCommand();
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 			cmd.CommandText = "zudContourAdd";
-			// Convert.ToInt32 narrows the long id to 32 bits before it goes into a BigInt
-			// parameter, so an id outside the int range raises an OverflowException here.
-			cmd.Parameters.Add("@NOBJECTID", System.Data.SqlDbType.BigInt).Value = Convert.ToInt32(nObjectId);
+			string numZone = JoinNumZone(poNumZone, poSystemCoord, poFormula);
+			AddSaveParameters(cmd, poNew, nObjectId, poNumberRecord, poArea, poInaccuracy, poTypeObject, poTypeContour, poVidContour, numZone);
+			cmd.Parameters.Add("@NID", System.Data.SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
+			cmd.ExecuteNonQuery();
+			// The output value becomes the contour's id, which Alter, Del, DelPoints and the point
+			// queries all use later.
+			this.nId = Convert.ToInt32(cmd.Parameters["@NID"].Value);
+
+			SetSavedValues(poNew, nObjectId, poNumberRecord, poArea, poInaccuracy, poTypeObject, poTypeContour, poVidContour, numZone);
+        }
+
+        /// <summary>
+        /// Builds an instance from the current reader row without any database call. The reader
+        /// must be positioned on a row that carries every column named here, and the poNumZone
+        /// column holds the packed zone string.
+        /// </summary>
+        public geomContourItem(System.Data.SqlClient.SqlDataReader r, string _parent)
+		{
+			this.nId = Convert.ToInt32(r["nId"]);
+			this.poNumberRecord = NullConvertorMS.ToString(r["poNumberRecord"]);
+			this.poNumZoneSystemCoord = NullConvertorMS.ToString(r["poNumZone"]);
+			this.poArea = NullConvertorMS.DBToDouble(r["poArea"]);
+			this.poInaccuracy = NullConvertorMS.DBToDouble(r["poInaccuracy"]);
+            this.nObjectId = ReadObjectId(r["nObjectId"]);
+            this.poTypeObject = (geomContourTypeObject)NullConvertorMS.DBToInt(r["poTypeObject"]);
+            this.poVidContour = (geomContourVid)NullConvertorMS.DBToInt(r["poVidContour"]);
+            this.poTypeContour = (geomContourType)NullConvertorMS.DBToInt(r["poTypeContour"]);
+            this.poNew = NullConvertorMS.DBToBoolean(r["poNew"]);
+
+			this.poParent = _parent;
+		}
+
+		/// <summary>
+		/// Adds the parameters that zudContourAdd and zudContourUpdate have in common. @NID is left
+		/// to the caller, because it is an output for the first and an input for the second.
+		/// </summary>
+		static void AddSaveParameters(System.Data.SqlClient.SqlCommand cmd, bool poNew, long nObjectId, string poNumberRecord, double poArea,
+			double poInaccuracy, geomContourTypeObject poTypeObject, geomContourType poTypeContour, geomContourVid poVidContour, string numZone)
+		{
+			cmd.Parameters.Add("@NOBJECTID", System.Data.SqlDbType.BigInt).Value = nObjectId;
 			cmd.Parameters.Add("@poNew", System.Data.SqlDbType.Int).Value = (poNew ? 1 : 0);
 			cmd.Parameters.Add("@poNumberRecord", System.Data.SqlDbType.NVarChar).Value = poNumberRecord;
 			cmd.Parameters.Add("@poArea", System.Data.SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(poArea);
@@ -76,15 +114,15 @@
 			cmd.Parameters.Add("@poTypeObject", System.Data.SqlDbType.Int).Value = (int)poTypeObject;
 			cmd.Parameters.Add("@poTypeContour", System.Data.SqlDbType.Int).Value = (int)poTypeContour;
 			cmd.Parameters.Add("@poVidContour", System.Data.SqlDbType.Int).Value = (int)poVidContour;
-			// For zone 'Z', system 'S' and formula 'F' the value is 'Z|S|F'. Empty parts still
-			// keep their separators, as in 'Z||'.
-			cmd.Parameters.Add("@poNumZone", System.Data.SqlDbType.NVarChar).Value = poNumZone + "|" + poSystemCoord + "|" + poFormula;
-			cmd.Parameters.Add("@NID", System.Data.SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
-			cmd.ExecuteNonQuery();
-			// The output value becomes the contour's id, which Alter, Del, DelPoints and the point
-			// queries all use later.
-			this.nId = Convert.ToInt32(cmd.Parameters["@NID"].Value);
-
+			cmd.Parameters.Add("@poNumZone", System.Data.SqlDbType.NVarChar).Value = numZone;
+		}
+
+		/// <summary>
+		/// Takes over the values that the database has just accepted.
+		/// </summary>
+		void SetSavedValues(bool poNew, long nObjectId, string poNumberRecord, double poArea, double poInaccuracy,
+			geomContourTypeObject poTypeObject, geomContourType poTypeContour, geomContourVid poVidContour, string numZone)
+		{
 			this.poNumberRecord = poNumberRecord;
 			this.poArea = poArea;
 			this.poInaccuracy = poInaccuracy;
@@ -94,28 +132,37 @@
 			this.poTypeContour = poTypeContour;
 			this.poNew = poNew;
 
-			this.poNumZoneSystemCoord = poNumZone + "|" + poSystemCoord + "|" + poFormula;
-        }
-
-        /// <summary>
-        /// Builds an instance from the current reader row without any database call. The reader
-        /// must be positioned on a row that carries every column named here, and the poNumZone
-        /// column holds the packed zone string.
-        /// </summary>
-        public geomContourItem(System.Data.SqlClient.SqlDataReader r, string _parent)
-		{
-			this.nId = Convert.ToInt32(r["nId"]);
-			this.poNumberRecord = NullConvertorMS.ToString(r["poNumberRecord"]);
-			this.poNumZoneSystemCoord = NullConvertorMS.ToString(r["poNumZone"]);
-			this.poArea = NullConvertorMS.DBToDouble(r["poArea"]);
-			this.poInaccuracy = NullConvertorMS.DBToDouble(r["poInaccuracy"]);
-            this.nObjectId = NullConvertorMS.DBToInt(r["nObjectId"]);
-            this.poTypeObject = (geomContourTypeObject)NullConvertorMS.DBToInt(r["poTypeObject"]);
-            this.poVidContour = (geomContourVid)NullConvertorMS.DBToInt(r["poVidContour"]);
-            this.poTypeContour = (geomContourType)NullConvertorMS.DBToInt(r["poTypeContour"]);
-            this.poNew = NullConvertorMS.DBToBoolean(r["poNew"]);
-
-			this.poParent = _parent;
+			this.poNumZoneSystemCoord = numZone;
+		}
+
+		/// <summary>
+		/// For zone 'Z', system 'S' and formula 'F' the value is 'Z|S|F'. Empty parts still keep
+		/// their separators, as in 'Z||'.
+		/// </summary>
+		static string JoinNumZone(string poNumZone, string poSystemCoord, string poFormula)
+		{
+			return poNumZone + "|" + poSystemCoord + "|" + poFormula;
+		}
+
+		/// <summary>
+		/// Splits the packed string into at most three parts. The formula is the last one and keeps
+		/// any further '|', so 'Z|S|a|b' gives 'Z', 'S' and 'a|b'.
+		/// </summary>
+		string[] SplitNumZone()
+		{
+			return poNumZoneSystemCoord.Split(new char[] { '|' }, 3);
+		}
+
+		/// <summary>
+		/// Reads the object id in its full 64-bit range. A database null is still turned into a
+		/// number by NullConvertorMS.
+		/// </summary>
+		static long ReadObjectId(object value)
+		{
+			if (value == DBNull.Value)
+				return NullConvertorMS.DBToInt(value);
+
+			return Convert.ToInt64(value);
 		}
 
         public string GetContourText()
@@ -148,28 +195,12 @@
 			var cmd = conn.CreateCommand();
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 			cmd.CommandText = "zudContourUpdate";
-			cmd.Parameters.Add("@NOBJECTID", System.Data.SqlDbType.BigInt).Value = Convert.ToInt32(nObjectId);
-			cmd.Parameters.Add("@poNew", System.Data.SqlDbType.Int).Value = (poNew ? 1 : 0);
-			cmd.Parameters.Add("@poNumberRecord", System.Data.SqlDbType.NVarChar).Value = poNumberRecord;
-			cmd.Parameters.Add("@poArea", System.Data.SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(poArea);
-			cmd.Parameters.Add("@poInaccuracy", System.Data.SqlDbType.Decimal).Value = NullConvertorMS.DoubleToDB(poInaccuracy);
-			cmd.Parameters.Add("@poTypeObject", System.Data.SqlDbType.Int).Value = (int)poTypeObject;
-			cmd.Parameters.Add("@poTypeContour", System.Data.SqlDbType.Int).Value = (int)poTypeContour;
-			cmd.Parameters.Add("@poVidContour", System.Data.SqlDbType.Int).Value = (int)poVidContour;
-			cmd.Parameters.Add("@poNumZone", System.Data.SqlDbType.NVarChar).Value = poNumZone + "|" + poSystemCoord + "|" + poFormula;
+			string numZone = JoinNumZone(poNumZone, poSystemCoord, poFormula);
+			AddSaveParameters(cmd, poNew, nObjectId, poNumberRecord, poArea, poInaccuracy, poTypeObject, poTypeContour, poVidContour, numZone);
 			cmd.Parameters.Add("@NID", System.Data.SqlDbType.BigInt).Value = this.nId;
 			cmd.ExecuteNonQuery();
 
-			this.poNumberRecord= poNumberRecord;
-			this.poArea = poArea;
-			this.poInaccuracy = poInaccuracy;
-			this.nObjectId = nObjectId;
-			this.poTypeObject = poTypeObject;
-			this.poVidContour = poVidContour;
-			this.poTypeContour = poTypeContour;
-			this.poNew = poNew;
-
-			this.poNumZoneSystemCoord = poNumZone + "|" + poSystemCoord + "|" + poFormula;
+			SetSavedValues(poNew, nObjectId, poNumberRecord, poArea, poInaccuracy, poTypeObject, poTypeContour, poVidContour, numZone);
 
             return true;
         }
@@ -178,6 +209,7 @@
         /// Changes only number, area and inaccuracy, taking the other arguments from the current
         /// state. Zone, system and formula are split out of the packed string and joined again, so
         /// a stored value with fewer than three parts, such as 'Z', comes back padded as 'Z||'.
+        /// A formula that contains '|' is written back whole.
         /// </summary>
         public bool Alter(string _poNumberRecord, double _poArea, double _poInaccuracy)
         {
@@ -456,7 +488,7 @@
 			get
 			{
 				// First part of the packed string, or the whole string when it has no '|'.
-				string[] ss = poNumZoneSystemCoord.Split("|".ToCharArray()[0]);
+				string[] ss = SplitNumZone();
 				return ss[0];
 			}
 		}
@@ -466,7 +498,7 @@
 			get
 			{
 				// Second part, or empty when the packed string has no '|'.
-				string[] ss = poNumZoneSystemCoord.Split("|".ToCharArray()[0]);
+				string[] ss = SplitNumZone();
 				if (ss.Length > 1)
 					return ss[1];
 				else
@@ -479,8 +511,9 @@
         {
             get
             {
-                // Third part, or empty when fewer than two '|' separators are present.
-                string[] ss = poNumZoneSystemCoord.Split("|".ToCharArray()[0]);
+                // Everything after the second '|', or empty when fewer than two '|' separators are
+                // present.
+                string[] ss = SplitNumZone();
                 if (ss.Length > 2)
                     return ss[2];
                 else
